The two split modes that mirror the source folder tree each carry their own long copy of the same code. Each copy works out the container folder, cuts the mailbox path below the source root and walks its segments, and each creates the nested target folders. The walk itself repeats the same append-and-create logic in two branches. The step that records the current mailbox's file name is also copied into three split modes. Any fix to the mirroring has to be made twice and can drift. One shared implementation is wanted, with no change to the folders created, the names recorded or the way errors are reported.

Today SplitSelectedMailboxes and SplitSelectedMailboxesSubFolder both build a target folder that mirrors where a mailbox sits below strSourceDirectory. Each takes the last component of the source root and appends it to txtOutput.Text as a container folder, creating it with errors swallowed. If the root has no backslash, the output folder itself is the base. Each then cuts the mailbox path with Substring(x + 1), where x is the root length taken before the loop. Finally each walks the remaining segments and appends every one of them, the file name included, as a nested folder that it creates when missing. The two copies differ only in their comments, in blank lines and in whether sCurrentDirStruct is declared and assigned in one statement.

Inside the walk there is a second layer of duplication. The branch that finds a backslash and the branch that handles the last segment both check Directory.Exists on the extended path. Both then assign the extended path in either case and create it only when it is missing. They differ only in how sDirName is taken and in whether the loop continues. So one loop body can take the segment, or the whole remainder when no separator is left, append it, create it if needed, and stop when there was no separator.

The file-name step is the third copy. SplitSelectedMailboxes, SplitSelectedMailboxesExport and SplitSelectedMailboxesSubFolder each search for the last backslash in the mailbox path. When one is found, they set strFileName to the text after it. They also trim a local strMboxName at its last dot, but nothing after that step reads strMboxName. The only effect that leaves the block is strFileName, which GetDirFromMboxFileName(strFileName) later uses to name EML files. If the path has no backslash, strFileName keeps its previous value. That has to stay, because the per-mailbox naming depends on it.

I want two private helpers in this partial class. RememberMailboxFileName(string) carries only the strFileName assignment under the same backslash condition. BuildMirroredTargetDirectory(string, int) returns the mirrored target folder and creates it on the way. The root length stays a parameter, and both callers keep computing int x = strSourceDirectory.Length before their loops. That matters: a null source root still throws in the outer try and ends the run with the plain MessageBox, instead of turning into one logged failure per mailbox. The per-mailbox code keeps calling srcMboxFiles[i].ToString() after the cancellation check, exactly where it does now.

I also considered moving the whole per-mailbox loop into one routine that each split mode drives with a delegate. The modes differ in whether Word is started, whether mboxWriter is disposed and which closing text is shown. The mode that writes into a base mailbox also prepares output state rather than a folder. A delegate-driven loop would need several knobs for those differences, and the null-root behaviour would be harder to keep. Sharing only the pieces that really are identical keeps each mode readable and keeps its current order of effects.

Order of effects inside the helper has to match the present lines, because exceptions decide what gets logged. The container folder is handled first. Its try block covers the txtOutput.Text concatenation as well as the existence check and the create. If reading the text throws, the target stays as the bare container name, as it does now. After that comes the Substring on the mailbox path, then the flag test that decides whether the walk runs at all. As before, the walk runs if either the root or the mailbox path contains a backslash. Exceptions from Substring or from CreateDirectory in the walk are not caught in the helper. They propagate to the caller's per-mailbox catch and LogFailure, as they do now.

Take root "C:\Mail", output "D:\Out" and mailbox "C:\Mail\Work\Inbox.mbox". Today the container becomes "D:\Out\Mail", x is 7, and the remainder is "Work\Inbox.mbox". The walk then creates "D:\Out\Mail\Work" and "D:\Out\Mail\Work\Inbox.mbox", and strFileName becomes "Inbox.mbox". Under the new helpers the container and the remainder are the same. The first pass finds the backslash at index 4, appends "Work", creates it and removes "Work\". The second pass finds none, appends "Inbox.mbox", creates it and breaks. The result is the same path, and strFileName is set to the same value.

A second case is a root without a backslash, say "Mail" with mailbox "Mail\Inbox.mbox" and output "D:\Out". Now the base is "D:\Out", x is 4 and the remainder is "Inbox.mbox". The root has no backslash but the mailbox path does, so the walk runs once and yields "D:\Out\Inbox.mbox". The new helper applies the same two-step flag test and gives the same folder.

Edge cases follow the same lines as before. A mailbox path shorter than root length plus one makes Substring throw ArgumentOutOfRangeException. A path exactly one character longer than the root gives an empty remainder, so the walk appends a trailing backslash and checks that path. A doubled backslash yields an empty segment at that point in both versions. A leftover segment after the last separator is always the file name, so the final folder is still named after the file with its extension.

The callers shrink to a couple of lines each. In SplitSelectedMailboxes and SplitSelectedMailboxesSubFolder the per-mailbox body takes the path, calls RememberMailboxFileName, gets sTargetSubDirectory from BuildMirroredTargetDirectory and goes on to open the reader as before. The FileStream, the MboxrdStorageReader, the modes 8 and 3 passed to ReadFolderStructure and the finally that disposes the reader stay where they are. The locals sSubDirectoryContainer and strMboxName go away, because they only fed the inline code. In SplitSelectedMailboxesExport the name block becomes one call, and its target stays txtOutput.Text.

Comments need care. The note above int x in SplitSelectedMailboxes says that Substring(x + 1) "below" strips the root. After the change that happens in the helper, so the note has to say the helper uses x. The walkthrough comments that explain the segment loop and the container move into the helper's own summary and inline remarks. The file header comment gains a sentence saying the mirrored walk and the strFileName step are shared. I also re-wrap that sentence so the text about PopulateTreeView1 still reads correctly.

Nothing else in the program should notice the change. Other parts of the program call PopulateTreeView1 and GetDirFromMboxFileName, and the tests reach methods through reflection by name. Both new helpers are private, and no existing name or signature changes. Messages, the Explorer launch, Word handling and the mboxWriter handling all stay outside the touched regions. The modes passed to ReadFolderStructure keep their literal values. Output folder names stay the same, so existing output layouts on disk still match.

A test should call BuildMirroredTargetDirectory for a nested mailbox under a temporary root and check the returned path and that every intermediate folder exists. It should repeat the call to show that folders which already exist are reused without error. It should also check the no-backslash root case and that a too-short mailbox path throws. For RememberMailboxFileName it should check that strFileName takes the name with its extension and keeps its previous value for a path with no backslash.

@@ -5,9 +5,10 @@
  * variants differ in where output goes: a copy of the source folder structure under the output
  * folder, the output folder itself, or an output mbox per mailbox written through the shared
  * mboxWriter field. All of them read the form fields srcMboxFiles, strSourceDirectory, txtOutput
- * and isCancelled, set strFileName, and check isFailureLogged at the end. The file also holds form
- * event handlers and PopulateTreeView1, which walks a source directory and adds mailbox files and
- * the folders that hold them to the tree through Add1 on the UI thread.
+ * and isCancelled, set strFileName, and check isFailureLogged at the end. The mirrored folder walk
+ * and the strFileName step live in shared helpers, so the variants that use them stay alike. The
+ * file also holds form event handlers and PopulateTreeView1, which walks a source directory and
+ * adds mailbox files and the folders that hold them to the tree through Add1 on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +58,11 @@
                 }
                 catch { }
 
-                // x is the length of the source root. Substring(x + 1) below strips the root and
-                // the next backslash from each mailbox path. Example: root "C:\Mail" (x = 7) and
-                // file "C:\Mail\Work\Inbox.mbox" give "Work\Inbox.mbox". A mailbox path shorter
-                // than the root throws, and that mailbox is logged through the catch below.
+                // x is the length of the source root. BuildMirroredTargetDirectory uses it to
+                // strip the root and the next backslash from each mailbox path. Example: root
+                // "C:\Mail" (x = 7) and file "C:\Mail\Work\Inbox.mbox" give "Work\Inbox.mbox". A
+                // mailbox path shorter than the root throws, and that mailbox is logged through
+                // the catch below.
                 int x = strSourceDirectory.Length;
                 for (int i = 0; i < srcMboxFiles.Count; i++)
                 {
@@ -73,101 +75,14 @@
                         // opened.
                         if (isCancelled) break;
 
-                        string strMboxName = string.Empty;
-                        // strFileName gets the file name with its extension, for example
-                        // "Inbox.mbox". strMboxName drops the text after the last dot, giving
-                        // "Inbox". If the path has no backslash, strFileName keeps the value from
-                        // the previous mailbox.
-                        int iPos = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (iPos != -1)
-                        {
-                            strMboxName = srcMboxFiles[i].ToString().Substring(iPos + 1);
-                            strFileName = strMboxName;
-                            iPos = strMboxName.ToString().LastIndexOf('.');
-                            if (iPos != -1) strMboxName = strMboxName.ToString().Substring(0, iPos);
-                        }
-
-                        string sTargetSubDirectory = string.Empty, sSubDirectoryContainer = string.Empty;
-                        // The last component of the source root names a container folder under the
-                        // output folder. For example, root "C:\Mail" and output "D:\Out" give
-                        // "D:\Out\Mail". Creation errors are swallowed, so this path is used even
-                        // if it could not be made. A root with no backslash makes the output
-                        // folder itself the base.
-                        iPos = strSourceDirectory.ToString().LastIndexOf('\\');
-                        if (iPos != -1)
-                        {
-                            sSubDirectoryContainer = strSourceDirectory.ToString().Substring(iPos + 1);
-                            sTargetSubDirectory = sSubDirectoryContainer;
-
-                            try
-                            {
-                                sTargetSubDirectory = txtOutput.Text + '\\' + sTargetSubDirectory;
-                                if (!System.IO.Directory.Exists(sTargetSubDirectory))
-                                {
-                                    System.IO.Directory.CreateDirectory(sTargetSubDirectory);
-                                }
-                            }
-                            catch { }
-
-                        }
-                        else
-                        {
-                            sTargetSubDirectory = txtOutput.Text;
-                        }
-
-                        // construct new file name, including directory sub structure
-                        string sCurrentDirStruct;
-                        sCurrentDirStruct = srcMboxFiles[i].ToString().Substring(x + 1);
-
-                        // iPos acts only as a flag here. The walk runs when the root or the
-                        // mailbox path holds a backslash, and the loop then reuses iPos for each
-                        // separator search.
-                        iPos = strSourceDirectory.ToString().LastIndexOf('\\');
-                        if (iPos == -1) iPos = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (iPos != -1)
-                        {
-                            // Every backslash-separated segment of the relative path becomes one
-                            // nested folder, including the final file name. Continuing the
-                            // example, "Work\Inbox.mbox" produces "D:\Out\Mail\Work" and then
-                            // "D:\Out\Mail\Work\Inbox.mbox" as directories. Both branches append
-                            // the segment; they differ only in creating it when it is missing.
-                            while (true)
-                            {
-                                iPos = sCurrentDirStruct.IndexOf('\\');
-                                if (iPos != -1)
-                                {
-
-                                    string sDirName = sCurrentDirStruct.Substring(0, iPos);
-                                    if (!System.IO.Directory.Exists(sTargetSubDirectory + '\\' + sDirName))
-                                    {
-                                        sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
-                                        System.IO.Directory.CreateDirectory(sTargetSubDirectory);
-                                    }
-                                    else sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
-
-                                    // Removes the segment just handled and its backslash, so the
-                                    // next pass finds the following separator. "Work\Inbox.mbox"
-                                    // becomes "Inbox.mbox".
-                                    sCurrentDirStruct = sCurrentDirStruct.Remove(0, iPos + 1);
-
-                                }
-                                else
-                                {
-                                    // With no separator left, the rest is the mailbox file name.
-                                    // The final target folder is therefore named exactly like the
-                                    // file, extension included, and the loop ends.
-                                    string sDirName = sCurrentDirStruct;
-                                    if (!System.IO.Directory.Exists(sTargetSubDirectory + '\\' + sDirName))
-                                    {
-                                        sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
-                                        System.IO.Directory.CreateDirectory(sTargetSubDirectory);
-                                    }
-                                    else sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
-
-                                    break;
-                                }
-                            }
-                        }
+                        string sMboxPath = srcMboxFiles[i].ToString();
+                        RememberMailboxFileName(sMboxPath);
+
+                        // The target mirrors the mailbox's place below the source root, inside a
+                        // container named after the root, and ends in a folder named exactly like
+                        // the mailbox file. Errors other than creating the container reach the
+                        // per-mailbox catch below.
+                        string sTargetSubDirectory = BuildMirroredTargetDirectory(sMboxPath, x);
 
                         // The source is opened read-only with FileMode.Open, so a missing file
                         // throws here and is logged by the per-mailbox catch.
@@ -262,15 +177,7 @@
                         // already been fully handed to ReadFolderStructure.
                         if (isCancelled) break;
 
-                        string strMboxName = string.Empty;
-                        int iPos = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (iPos != -1)
-                        {
-                            strMboxName = srcMboxFiles[i].ToString().Substring(iPos + 1);
-                            strFileName = strMboxName;
-                            iPos = strMboxName.ToString().LastIndexOf('.');
-                            if (iPos != -1) strMboxName = strMboxName.ToString().Substring(0, iPos);
-                        }
+                        RememberMailboxFileName(srcMboxFiles[i].ToString());
 
                         // Every mailbox gets the same target, so output from all of them lands
                         // side by side in the output folder.
@@ -354,83 +261,12 @@
                         // opens the output folder.
                         if (isCancelled) break;
 
-                        string strMboxName = string.Empty;
-                        int iPos = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (iPos != -1)
-                        {
-                            strMboxName = srcMboxFiles[i].ToString().Substring(iPos + 1);
-                            strFileName = strMboxName;
-                            iPos = strMboxName.ToString().LastIndexOf('.');
-                            if (iPos != -1) strMboxName = strMboxName.ToString().Substring(0, iPos);
-                        }
-
-                        string sTargetSubDirectory = string.Empty, sSubDirectoryContainer = string.Empty;
-                        // Container folder named after the last component of the source root and
-                        // created under the output folder. Creation errors are ignored here.
-                        iPos = strSourceDirectory.ToString().LastIndexOf('\\');
-                        if (iPos != -1)
-                        {
-                            sSubDirectoryContainer = strSourceDirectory.ToString().Substring(iPos + 1);
-                            sTargetSubDirectory = sSubDirectoryContainer;
-                            try
-                            {
-                                sTargetSubDirectory = txtOutput.Text + '\\' + sTargetSubDirectory;
-                                if (!System.IO.Directory.Exists(sTargetSubDirectory))
-                                {
-                                    System.IO.Directory.CreateDirectory(sTargetSubDirectory);
-                                }
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            sTargetSubDirectory = txtOutput.Text;
-                        }
-
-                        // construct new file name, including directory sub structure
-                        string sCurrentDirStruct = srcMboxFiles[i].ToString().Substring(x + 1);
-
-                        // The segment walk below runs only when the root or the mailbox path
-                        // contains a backslash.
-                        iPos = strSourceDirectory.ToString().LastIndexOf('\\');
-                        if (iPos == -1) iPos = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (iPos != -1)
-                        {
-                            // Creates one nested folder per segment, so the final target folder is
-                            // named like the mailbox file itself, for example
-                            // "...\Work\Inbox.mbox".
-                            while (true)
-                            {
-                                iPos = sCurrentDirStruct.IndexOf('\\');
-                                if (iPos != -1)
-                                {
-
-                                    string sDirName = sCurrentDirStruct.Substring(0, iPos);
-                                    if (!System.IO.Directory.Exists(sTargetSubDirectory + '\\' + sDirName))
-                                    {
-                                        sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
-                                        System.IO.Directory.CreateDirectory(sTargetSubDirectory);
-                                    }
-                                    else sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
-
-                                    sCurrentDirStruct = sCurrentDirStruct.Remove(0, iPos + 1);
-
-                                }
-                                else
-                                {
-                                    // The last segment is the file name and closes the walk.
-                                    string sDirName = sCurrentDirStruct;
-                                    if (!System.IO.Directory.Exists(sTargetSubDirectory + '\\' + sDirName))
-                                    {
-                                        sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
-                                        System.IO.Directory.CreateDirectory(sTargetSubDirectory);
-                                    }
-                                    else sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
-
-                                    break;
-                                }
-                            }
-                        }
+                        string sMboxPath = srcMboxFiles[i].ToString();
+                        RememberMailboxFileName(sMboxPath);
+
+                        // Same mirrored target as SplitSelectedMailboxes, for example
+                        // "...\Work\Inbox.mbox".
+                        string sTargetSubDirectory = BuildMirroredTargetDirectory(sMboxPath, x);
 
                         // Read-only open; an error here is caught and logged like any other
                         // failure for this mailbox.
@@ -599,6 +435,78 @@
 
 
         /// <summary>
+        /// Sets strFileName to the mailbox's file name with its extension, for example
+        /// "Inbox.mbox" for "C:\Mail\Work\Inbox.mbox". If the path has no backslash,
+        /// strFileName keeps the value from the previous mailbox.
+        /// </summary>
+        void RememberMailboxFileName(string sMboxPath)
+        {
+            int iPos = sMboxPath.LastIndexOf('\\');
+            if (iPos != -1) strFileName = sMboxPath.Substring(iPos + 1);
+        }
+
+        /// <summary>
+        /// Builds and creates the folder that mirrors a mailbox's place below the source root.
+        /// The last component of strSourceDirectory names a container folder under the output
+        /// folder; every backslash-separated segment of the mailbox path below the root then
+        /// becomes one nested folder, the file name included. Root "C:\Mail", output "D:\Out"
+        /// and mailbox "C:\Mail\Work\Inbox.mbox" give "D:\Out\Mail\Work\Inbox.mbox". Errors
+        /// while creating the container are swallowed; any other error reaches the caller.
+        /// </summary>
+        string BuildMirroredTargetDirectory(string sMboxPath, int iRootLength)
+        {
+            string sTargetSubDirectory;
+            // A root with no backslash makes the output folder itself the base.
+            int iPos = strSourceDirectory.ToString().LastIndexOf('\\');
+            if (iPos != -1)
+            {
+                sTargetSubDirectory = strSourceDirectory.ToString().Substring(iPos + 1);
+                try
+                {
+                    sTargetSubDirectory = txtOutput.Text + '\\' + sTargetSubDirectory;
+                    if (!System.IO.Directory.Exists(sTargetSubDirectory))
+                    {
+                        System.IO.Directory.CreateDirectory(sTargetSubDirectory);
+                    }
+                }
+                catch { }
+            }
+            else
+            {
+                sTargetSubDirectory = txtOutput.Text;
+            }
+
+            // Strips the root and the next backslash; a path shorter than the root throws.
+            string sCurrentDirStruct = sMboxPath.Substring(iRootLength + 1);
+
+            // iPos acts only as a flag here. The walk runs when the root or the mailbox path
+            // holds a backslash, and the loop then reuses iPos for each separator search.
+            iPos = strSourceDirectory.ToString().LastIndexOf('\\');
+            if (iPos == -1) iPos = sMboxPath.LastIndexOf('\\');
+            if (iPos != -1)
+            {
+                while (true)
+                {
+                    // With no separator left, the rest is the mailbox file name and becomes the
+                    // last folder of the walk.
+                    iPos = sCurrentDirStruct.IndexOf('\\');
+                    string sDirName = (iPos != -1) ? sCurrentDirStruct.Substring(0, iPos) : sCurrentDirStruct;
+                    sTargetSubDirectory = sTargetSubDirectory + '\\' + sDirName;
+                    if (!System.IO.Directory.Exists(sTargetSubDirectory))
+                    {
+                        System.IO.Directory.CreateDirectory(sTargetSubDirectory);
+                    }
+                    if (iPos == -1) break;
+
+                    // "Work\Inbox.mbox" becomes "Inbox.mbox" for the next pass.
+                    sCurrentDirStruct = sCurrentDirStruct.Remove(0, iPos + 1);
+                }
+            }
+
+            return sTargetSubDirectory;
+        }
+
+        /// <summary>
         /// Cuts the name at the last ".mbox". The match is case-sensitive, so "Inbox.mbox" gives
         /// "Inbox", "Inbox.MBOX" is returned unchanged, and "a.mbox.bak" gives "a".
         /// </summary>
